Once a pattern tool is trained, its train region, anchor, minimum magnitude and region/whole-image choice can still be changed, and the next run uses the changed values against the old template without a word. Users need to find out which of these settings no longer match the training, and to put the trained values back. They also need an option, off by default, that makes a run fail with a message naming the changed settings. Tools saved earlier must still load and run as today. Detecting a replaced training image is not part of this.

The template is a product of training, but the settings that shaped it stay live on the tool. Train stores the serialized matcher in _templateData and keeps nothing about the region, anchor, magnitude or mode that were in force at that moment. From then on nothing in the tool can tell whether the current values are still the ones behind the template.

That matters because PassParameter works from the current values. In its region branch it builds the roi from TrainROI.W and TrainROI.H and computes the anchor as TrainAnchor minus the TrainROI corner. InternalRun calls it before matching, so a region moved after training changes the anchor handed to the matcher, while the template is still the one cut from the earlier region.

Take a tool trained with TrainROI at (100, 100, 50, 50) and TrainAnchor at (125, 125). The anchor passed on is (25, 25). If someone then moves the region to X = 110 and does not train again, the next run passes (15, 25). Today the run gets past its checks and goes on to match, with no hint that the anchor slid ten pixels against the trained crop. With the option on, the same run returns an error whose message ends in TrainROI. With the option off it proceeds exactly as it does now, but asking the tool for its changed settings returns that one name.

I could make the run always use the trained values, ignoring later changes. That would alter results for anyone who adjusts the anchor after training on purpose and relies on it taking effect, and I can't rule that out from this code. Reporting the mismatch and letting the user opt in to a refusal leaves every existing run alone. So the option is a plain bool that defaults to false.

The record has to hold copies of the numbers, not references to the settings objects. The view model writes straight into Tool.TrainAnchor.Y, so the anchor object is modified in place; a kept reference would change along with it and the comparison would always come out equal. I therefore copy the coordinates into a small private class when training succeeds. This also avoids depending on whether Rect2i is a class or a struct.

The record is taken right after _pm2d.Serialize() returns. If training or serialization throws, the assignment is never reached, so the old record stays beside the old _templateData. That is the right pairing: a failed attempt with new settings leaves the tool reporting those settings as changed, because the stored template still comes from the previous ones.

The region only counts when it was used. If the tool trained on the whole image, TrainROI had no part in the template, so moving it must not raise a warning. I store the region only for region training and compare it only when region mode is both recorded and current. If the mode itself differs, IsUseTrainRegion is the name reported, and listing the region as well would add nothing useful.

The comparison of doubles can be exact. The recorded values are plain copies of the same properties, not results of arithmetic, so an untouched setting compares equal, and one that is changed and then set back to the same value does too. A tolerance would only hide small but real changes to the anchor or the magnitude.

The tool is saved with its private state, so compatibility needs care. Data written earlier has neither the record nor the option, so both fields are marked OptionalField; that attribute comes from System.Runtime.Serialization. For such data the option comes up false and the record null, and the tool behaves as before. I assume the saving goes through a formatter that honours these attributes, which the existing markings probably mean, but it is worth checking with a real saved file.

A missing record means the tool doesn't know, not that something changed. In that case I return an empty list, so even with the option switched on an older tool still runs until it is trained again. Refusing there would show a message claiming that settings were changed, which might be false. The comment on the option says this outright, so nobody takes the switch for a guarantee on old data.

The refusal belongs after the existing checks in InternalRun and before PassParameter. A missing template, a missing image or a wrong image format still gives its present message first, and the new check only speaks when the run would otherwise go ahead. Returning before PassParameter also means the mismatched values never reach the matcher on a refused run. The message is in Chinese like its neighbours, followed by the property names joined with commas.

Restoring is the other half of the remedy. After an accidental drag, training again from the wrong region would make things worse, so the user should be able to go back to the trained values. Restoring assigns fresh Rect2i and Point2d objects, sets the magnitude and the mode, and leaves TrainROI alone after whole-image training, since no region was recorded. It returns false when there is no record. An open editor probably needs to reload its fields afterwards, because nothing here notifies it. When deserialization fails, the handler drops _templateData, and the record has to go with it, or the tool would compare its settings with a template it no longer holds.

The training image is a deliberate limit. The view model can assign a new FullTrainingImage after training, and the tool won't flag that. Holding a second reference could put another full image into the saved data, and I have no cheap comparison of pixels to rely on here. The comment on the query says the image isn't compared, so an empty list isn't read as more than it is.

Tests should pin down several things. After training, the list is empty. Setting TrainAnchor.Y in place yields TrainAnchor, and moving the region yields TrainROI in region mode but nothing after whole-image training. With the option off, a run with changed settings gives the same outcome as now; with it on, the status is Error and the message contains the name. Restoring empties the list again and lets the run through. A round trip through serialization should keep both the record and the option.

@@ -65,6 +65,15 @@
     public bool IsUseTrainRegion { get; set; } = true;
 
     /// <summary>
+    ///   Refuse to run while the train settings differ from those the template was
+    ///   trained with. If off, the tool runs with whatever the current settings are.
+    ///   A template saved without a record of its train settings is never refused.
+    /// </summary>
+    /// <value><c>true</c> if [is require trained settings]; otherwise, <c>false</c>.</value>
+    [field: OptionalField]
+    public bool IsRequireTrainedSettings { get; set; }
+
+    /// <summary>
     ///   Use the matching region or search the whole input image.
     /// </summary>
     /// <value><c>true</c> if [is use search region]; otherwise, <c>false</c>.</value>
@@ -119,6 +128,9 @@
     [NonSerialized]
     private PM2d _pm2d = new();
     private byte[] _templateData; // 作为序列化
+    // 训练成功时的参数记录，旧的序列化数据中不存在
+    [OptionalField]
+    private TrainSnapshot _trainSnapshot;
     public PM2dTool() : base()
     {
         InputPins.Add(new ToolPin("InputImage", "InputImage"));
@@ -149,6 +161,7 @@
                 TemplateImage = _pm2d.Train(FullTrainingImage);//进行模板训练
             }
             _templateData = _pm2d.Serialize(); // 序列化
+            _trainSnapshot = new TrainSnapshot(this); // 记录训练参数
             sw.Stop();
             time = sw.ElapsedMilliseconds.ToString();
         }
@@ -165,6 +178,36 @@
         return (r, msg, time);
     }
 
+    /// <summary>
+    ///   Lists the train settings that no longer match the trained template.
+    ///   The training image itself is not compared.
+    /// </summary>
+    /// <returns>
+    ///   The property names of the changed settings. Empty if nothing changed,
+    ///   or if there is no record of the settings used for training.
+    /// </returns>
+    public List<string> GetChangedTrainSettings()
+    {
+        if (_trainSnapshot == null)
+            return new List<string>();
+
+        return _trainSnapshot.GetChanges(this);
+    }
+
+    /// <summary>
+    ///   Puts back the train settings the template was trained with.
+    ///   TrainROI is left alone if the whole image was used for training.
+    /// </summary>
+    /// <returns><c>true</c> if restored, <c>false</c> if there is no record of them.</returns>
+    public bool RestoreTrainSettings()
+    {
+        if (_trainSnapshot == null)
+            return false;
+
+        _trainSnapshot.ApplyTo(this);
+        return true;
+    }
+
     protected override ToolRunStatus InternalRun()
     {
         if (_templateData == null || TemplateImage == null)
@@ -176,6 +219,19 @@
         if (InputImage.ImageFormat() != ImageFormat.Byte)
             return new ToolRunStatus() { Result = RunResult.Error, Message = "输入图像必须为8位灰度图" };
 
+        if (IsRequireTrainedSettings)
+        {
+            var changed = GetChangedTrainSettings();
+            if (changed.Count > 0)
+            {
+                return new ToolRunStatus()
+                {
+                    Result = RunResult.Error,
+                    Message = "训练参数已更改，请重新训练或恢复参数: " + string.Join(", ", changed)
+                };
+            }
+        }
+
         PassParameter();
         _pm2d.UpdateParam();
 
@@ -189,6 +245,8 @@
         Rect2i roi; Point2d anchor;
         if (IsUseTrainRegion || FullTrainingImage == null)
         {
+            // 锚点相对于当前的TrainROI计算，训练后移动TrainROI会改变传入的锚点，
+            // 可通过GetChangedTrainSettings检查
             roi = new Rect2i(0, 0, TrainROI.W, TrainROI.H);
             anchor = new Point2d(TrainAnchor.X - TrainROI.X, TrainAnchor.Y - TrainROI.Y);
         }
@@ -224,6 +282,70 @@
             Log.LogShow("OnDeserialization Error::" + ex.Message, LogLevel.Error, false);
             _pm2d = new PM2d();
             _templateData = null;
+            _trainSnapshot = null;
+        }
+    }
+
+    /// <summary>
+    ///   The train settings at the time of training. Kept as plain values, because
+    ///   the settings objects of the tool can be modified in place afterwards.
+    /// </summary>
+    [Serializable]
+    private sealed class TrainSnapshot
+    {
+        private readonly bool _isUseTrainRegion;
+        private readonly int _roiX;
+        private readonly int _roiY;
+        private readonly int _roiW;
+        private readonly int _roiH;
+        private readonly double _anchorX;
+        private readonly double _anchorY;
+        private readonly double _minMag;
+
+        public TrainSnapshot(PM2dTool tool)
+        {
+            _isUseTrainRegion = tool.IsUseTrainRegion;
+            if (_isUseTrainRegion) // 整图训练时TrainROI不起作用，不记录
+            {
+                _roiX = tool.TrainROI.X;
+                _roiY = tool.TrainROI.Y;
+                _roiW = tool.TrainROI.W;
+                _roiH = tool.TrainROI.H;
+            }
+            _anchorX = tool.TrainAnchor.X;
+            _anchorY = tool.TrainAnchor.Y;
+            _minMag = tool.TrainMinMag;
+        }
+
+        public List<string> GetChanges(PM2dTool tool)
+        {
+            var changes = new List<string>();
+            if (tool.IsUseTrainRegion != _isUseTrainRegion)
+                changes.Add(nameof(IsUseTrainRegion));
+            else if (_isUseTrainRegion && IsRegionChanged(tool.TrainROI))
+                changes.Add(nameof(TrainROI));
+
+            if (tool.TrainAnchor.X != _anchorX || tool.TrainAnchor.Y != _anchorY)
+                changes.Add(nameof(TrainAnchor));
+
+            if (tool.TrainMinMag != _minMag)
+                changes.Add(nameof(TrainMinMag));
+
+            return changes;
+        }
+
+        public void ApplyTo(PM2dTool tool)
+        {
+            tool.IsUseTrainRegion = _isUseTrainRegion;
+            if (_isUseTrainRegion)
+                tool.TrainROI = new Rect2i(_roiX, _roiY, _roiW, _roiH);
+            tool.TrainAnchor = new Point2d(_anchorX, _anchorY);
+            tool.TrainMinMag = _minMag;
+        }
+
+        private bool IsRegionChanged(Rect2i roi)
+        {
+            return roi.X != _roiX || roi.Y != _roiY || roi.W != _roiW || roi.H != _roiH;
         }
     }
 }
